AD path event log targets are saved with their text exactly as it arrives. A server name, NetBIOS domain or AD path pasted with a stray space or line break keeps it in the stored target, where it is hard to spot and can make a lookup by that name or path miss. Please have these three values stored without surrounding whitespace when a target message is handled. A trailing space that is escaped with a backslash in the path belongs to the name and has to survive. Missing values stay missing, and every other field is stored as before.

MapToDomainObject builds a new BaseEventLogScanningTarget and copies ServerName, Scantarget and Netbiosdomain straight from the DTO. Nothing in those assignments looks at the text, so whatever whitespace the sender leaves around a value lands in the entity. These are values that people typically paste from a directory tool or a document, which is how a trailing space or line break gets in. They are also probably the values the scan uses to find its machines, so an invisible character there does more harm than it would in free text.

The mapping is the right place for the cleanup, because it is where a DTO becomes the entity. The other candidate is ConvertUtcToDatabaseTime, which also receives the DTO, but today it returns its argument as it came, and its name promises something about time only. Altering text there would be a surprise, and it would also write into an object that belongs to the caller. With the work done in the mapping, the DTO stays as it arrived and only the entity carries the cleaned values.

I limit this to the three identifying fields. Description and ErrorText are free text and nobody matches on them, so there is no reason to rewrite them. Scantype, ScanNow and the rest of the object initializer keep their direct assignments. Within the three fields I only touch the outer ends. Spaces inside a value, for example in an organisational unit called Branch Office, or after a comma between path components, stay where they are, because rewriting those would mean parsing the path.

For the server name and the domain a plain Trim is correct, since neither can meaningfully start or end with whitespace. A small helper, TrimName, covers both. With ServerName set to " dc01 " the present mapping stores " dc01 " with both spaces, and the new one stores "dc01". A Netbiosdomain of "CORP" followed by a line break is stored today with the break, and afterwards as "CORP".

The path needs more care, and that is why it gets its own helper. In a distinguished name a trailing space can be part of the last component if a backslash precedes it. A plain Trim on such a path would remove the space and leave a dangling backslash, turning a valid path into a broken one. This is rare, because full paths usually end in a domain component, but it would be a regression for a value that is right today, so TrimAdPath handles it.

The rule in TrimAdPath is to strip the leading whitespace, find where the trailing whitespace begins, and count the backslashes immediately before that point. An odd count means the last backslash escapes the next character, so exactly one whitespace character is kept. An even count means the backslashes escape each other and all trailing whitespace goes. Take OU=Lab, one backslash and two spaces: the text is nine characters long, the trailing run starts at index seven, one backslash precedes it, and the result keeps eight characters, ending in the escaped space. With two backslashes and one space, the count is two and the space is dropped. Today both are stored in full.

Null and empty values come back unchanged from both helpers, so a target without a domain still has none and the mapping does not begin to throw. A value consisting only of whitespace becomes an empty string. I do not turn it into null, because that would choose a meaning for blank that the mapping does not choose now. A path that ends in a lone backslash with nothing after it is also left alone, since there is no character to keep.

Targets already saved with stray whitespace are not repaired by this. They should come out clean the next time a message for them passes through the mapping, assuming the base flow saves the mapped entity on update, which is probably so but worth confirming. If that flow also compares stored text with the raw DTO anywhere, a padded value could look different from its stored form, and that still has to be checked.

A test should pin down the mapped entity for padded, clean, null and whitespace-only values of all three fields, and show that the DTO itself keeps its original text. For the path it should cover one backslash with one and with two trailing spaces, two backslashes with a space, and a full path with inner spaces that must not move. MapToDomainObject is protected, so the test needs a small derived class or has to go through the handler. It is also worth asserting that a padded Description is stored as given, so that the limit to three fields is deliberate and visible.

@@ -3,7 +3,8 @@
  * BaseEventLogScanningTarget, and leaves the add and update flow to the base
  * ScanningTargetMessageHandler. It supplies only the type-specific pieces: the DTO-to-entity
  * mapping, the Lec_BaseEvent cache item to flag, and a time conversion that leaves the DTO
- * untouched.
+ * untouched. The mapping also strips stray whitespace around the server name, the NetBIOS
+ * domain and the AD path, so that pasted values are stored clean.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -43,6 +44,8 @@
     protected override BaseEventLogScanningTarget MapToDomainObject(BaseEventLogScanningTargetDto dtoObject)
     {
         // Scantype is copied here; the AD user path mapping has no such field.
+        // The values that identify the target are stored without surrounding whitespace. The
+        // DTO keeps its text as received, and free text such as Description is copied as is.
         var newDbObject = new BaseEventLogScanningTarget
         {
             CloudId = dtoObject.CloudId,
@@ -50,11 +53,11 @@
             Enabled = dtoObject.Enabled,
             ErrorText = dtoObject.ErrorText,
             LastScanned = dtoObject.LastScanned,
-            ServerName = dtoObject.ServerName,
+            ServerName = TrimName(dtoObject.ServerName),
             ScanNow = dtoObject.ScanNow,
             Scantype = dtoObject.Scantype,
-            Scantarget = dtoObject.Scantarget,
-            Netbiosdomain = dtoObject.Netbiosdomain
+            Scantarget = TrimAdPath(dtoObject.Scantarget),
+            Netbiosdomain = TrimName(dtoObject.Netbiosdomain)
         };
         // The schedule goes through SetScanSchedule rather than a direct assignment, unlike
         // the other target types.
@@ -69,9 +72,42 @@
         return newDbObject;
     }
 
+    private static string TrimName(string name)
+    {
+        // A missing name stays as it is; whitespace only becomes an empty string.
+        return string.IsNullOrEmpty(name) ? name : name.Trim();
+    }
+
     protected override BaseEventLogScanningTargetDto ConvertUtcToDatabaseTime(BaseEventLogScanningTargetDto target)
     {
         // database time currently (april 2025) has no impact on event log
         return target;
     }
+
+    private static string TrimAdPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var candidate = path.TrimStart();
+        var end = candidate.TrimEnd().Length;
+
+        // In a distinguished name a backslash escapes the character after it, so "OU=Lab\ "
+        // ends in a space that belongs to the name. An even number of backslashes only
+        // escapes backslashes.
+        var backslashes = 0;
+        while (backslashes < end && candidate[end - 1 - backslashes] == '\\')
+        {
+            backslashes++;
+        }
+
+        if (backslashes % 2 == 1 && end < candidate.Length)
+        {
+            end++;
+        }
+
+        return candidate.Substring(0, end);
+    }
 }
